The movieclip command's play-mode half always exits with 0, even when the MovieClip never hands over to a RuntimeMovieClip. When the MovieClip disappears without a RuntimeMovieClip, it keeps stepping for the full 40 frames. A missing hand-over should be a failure, with a non-zero exit code and a short message, like a failed edit-mode initialization. That way scripts can tell a broken build from a working one.

Edit mode already reports failure: when `clip.initialized` is false, the command prints the reset selection and returns 1. Play mode has no such check. Its loop steps the engine at most 40 times and re-fetches `RuntimeMovieClip` each frame. It stops early only when a runtime exists and reports `isPlaying` false. After the loop it returns 0 unconditionally. So if the play-mode MovieClip never produces a RuntimeMovieClip, the user sees forty "RuntimeMovieClip none" lines and a success exit code. The hand-over is the whole point of this half of the command, so that exit code is wrong.

The failure test needs care. Checking `runtime` after the loop is not enough. The variable is overwritten every frame. If a RuntimeMovieClip shows up and is later removed from the GameObject, `runtime` is null again at the end, and a hand-over that did happen would look like a failure. I will track a separate flag that becomes true the first time a RuntimeMovieClip is seen, and base the exit code on that. I will not add a failure for "still playing after 40 frames". The cap is a safety limit, and a clip that plays for more than 10 s is not broken.

There is also an obvious point to stop early. If the MovieClip is no longer on the GameObject and no RuntimeMovieClip has ever appeared, further steps are unlikely to change anything. Probably nothing else would add the runtime once the MovieClip is gone. The loop already evaluates `go.GetComponent<MovieClip>() != null` for its print. I will keep that value in a variable so the break and the final message use the same value that was printed, without a second lookup. The break only fires when there has been no hand-over. The normal path, where the MovieClip removes itself after adding the runtime, is unaffected.

Examples: for `hero blue walk hat` with a working build, a RuntimeMovieClip appears and the loop ends as before once it stops playing. The printed lines stay identical and the command still returns 0. If the play-mode MovieClip instead removes itself on the first step without a runtime, the present code prints forty frames showing "MovieClip present False, RuntimeMovieClip none" and returns 0. The new code prints frame 1, then "play mode: no RuntimeMovieClip, MovieClip present False", and returns 1. If the MovieClip stays but never hands over, the new code runs all 40 frames as today and then returns 1 with "MovieClip present True".

The loop comment has to mention the new stop condition. The file header says the command returns 1 if initialization failed, so it needs a sentence about the play-mode failure too. The per-frame output text does not change. A test should pin down three things: exit 0 with a working build, exit 1 with the early stop when the MovieClip vanishes alone, and exit 0 when a runtime appears and is later removed.

@@ -5,7 +5,8 @@
  * twice. In edit mode it prints the ids resolved from the skeleton, skin and animation names and
  * returns 1 if initialization failed. Otherwise it previews in 0.25 s steps until playback stops.
  * In play mode it steps the engine and watches the GameObject for a RuntimeMovieClip and for
- * whether the MovieClip is still there.
+ * whether the MovieClip is still there. It returns 1 if no RuntimeMovieClip ever appears, stopping
+ * early once the MovieClip is gone without one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,29 @@
             go = new GameObject("clip");
             Create(go, args, features);
             RuntimeMovieClip runtime = null;
-            // Ends once a RuntimeMovieClip exists and reports it is not playing, or after 40
-            // frames. runtime is fetched again each frame because it can be added during any step.
+            // Set once a RuntimeMovieClip has been seen, so a runtime removed later still counts.
+            bool handedOver = false;
+            bool clipPresent = true;
+            // Ends once a RuntimeMovieClip exists and reports it is not playing, once the MovieClip
+            // is gone without ever handing over, or after 40 frames. runtime is fetched again each
+            // frame because it can be added during any step.
             for (int frame = 1; frame <= 40 && (runtime == null || runtime.isPlaying); frame++)
             {
                 Engine.Step(Frame);
                 runtime = go.GetComponent<RuntimeMovieClip>();
+                handedOver |= runtime != null;
+                clipPresent = go.GetComponent<MovieClip>() != null;
                 Console.WriteLine("play frame {0} ({1:0.00} s): MovieClip present {2}, RuntimeMovieClip {3}",
-                    frame, Time.realtimeSinceStartup, go.GetComponent<MovieClip>() != null,
+                    frame, Time.realtimeSinceStartup, clipPresent,
                     runtime == null ? "none" : "skeleton " + runtime.skeletonId + ", playing " + runtime.isPlaying);
+                if (!handedOver && !clipPresent)
+                    break;
+            }
+            // Without a hand-over the play-mode half did not work, whatever the edit mode showed.
+            if (!handedOver)
+            {
+                Console.WriteLine("play mode: no RuntimeMovieClip, MovieClip present {0}", clipPresent);
+                return 1;
             }
             return 0;
         }
